Buttons built on the shared Button base can't be switched off. They always react to the pointer, play their sound, zoom and fire their click. So a screen cannot show a button that is temporarily unavailable, such as a locked encyclopedia entry, without removing the object. We need a way to disable a button at runtime or from the inspector. While disabled it should ignore presses, drop any press already in progress without clicking, and look greyed out if it has a sprite. It should come back to normal when enabled again.

Right now Update does three things every frame from the primary mouse button. On GetMouseButtonDown it raycasts the pointer's world position, plays the sound and sets isPressed when the hit is this object. While the button is held it clears isPressed if the pointer is over another collider. On GetMouseButtonUp it clears isPressed and calls OnClick if the release is over this object. Between those steps the zoom block sets transform.localScale to zoomScale or initScale from isPressed. None of this can be turned off. The only switch is zoomEffect, and it affects only the scale.

The subclasses all just override OnClick. A subclass could put an early return into its own OnClick. That would still play the sound and zoom the button, and every subclass would have to repeat the check. The gap belongs in the base class. The base class owns the press state, so it is the only place that can cancel a press cleanly.

I want a public interactable flag that defaults to true, so every existing button keeps working unchanged. While it is false, the button should not start a press, should not play the sound, and should not click. A press that is already under way when the flag goes false should be dropped, not left hanging. To do that, Update clears isPressed right after UpdateTint whenever the button is not interactable, and the GetMouseButtonDown branch also requires interactable. The rest of Update then already does the right thing. The zoom block sees isPressed false and restores initScale. The GetMouseButtonUp branch is guarded by isPressed, so it skips the raycast and OnClick. The held-pointer branch only ever sets isPressed to false, so running it while disabled is harmless. I don't need to duplicate the scale handling anywhere.

Example: a button starts at scale (1,1,1), so zoomScale is (1.2,1.2,1.2). The user presses it and keeps holding. Today the scale stays at 1.2, and releasing over the button calls OnClick. If the button is disabled mid-hold, the next Update sets isPressed false, the zoom block puts the scale back to (1,1,1), and the release over the button does nothing. The reverse case also needs care. If the button is re-enabled while the pointer is still held, no press begins, because the press has to start with a GetMouseButtonDown while interactable. A press that started while disabled can therefore never turn into a click later.

For the disabled look, I multiply the sprite's colour by a public disabledTint, by default (0.5, 0.5, 0.5, 1), so the sprite is darkened but keeps its alpha. A white sprite (1,1,1,1) becomes (0.5,0.5,0.5,1) while disabled and returns to (1,1,1,1) when enabled. The class requires only a BoxCollider2D and an AudioSource, so a SpriteRenderer may be missing. I look it up with GetComponent in Init and skip tinting when it is null. Init also records the sprite's colour at that moment as initColor. Restoring to that stored value, rather than dividing the tint back out, avoids rounding drift and handles a zero tint channel.

The tint should follow the flag however the flag changes. It can change through the inspector, through a plain field write, or through a method. So a small UpdateTint helper compares !interactable with a tintedAsDisabled record and writes the colour only when they differ. Update calls it every frame. The colour is written only on a transition, so a subclass that sets the sprite colour itself is not overwritten each frame. I also add SetInteractable. It sets the flag, clears isPressed right away when disabling, and applies the tint immediately. Code that disables a button then gets the visual change in the same frame, not the next one.

Init is public, and a subclass may call it more than once. If Init ran again while the button was tinted, reading spriteRenderer.color would capture the darkened colour as the new base. So Init looks up the renderer and captures initColor only when spriteRenderer is still null. After that it calls UpdateTint, so a button marked non-interactable in the inspector starts greyed. SetInteractable can also run before Start. In that case spriteRenderer is still null and the tint is skipped, and Init applies it once Start runs. SetInteractable leaves the scale alone, so it cannot set the scale to an uninitialised initScale of zero.

The header comment describes only the press and release flow and the Init requirement. I extend it to mention the disabled state and that Init also captures the sprite colour. With that, the note about subclasses overriding Start still calling Init stays accurate.

A test should pin down five cases. A disabled button ignores a press-and-release over itself: no sound and no OnClick. Disabling during a held press restores initScale and suppresses the click on release. Re-enabling during a held press still gives no click. The sprite colour changes to initColor multiplied by disabledTint and back exactly once per toggle. A button without a SpriteRenderer toggles without errors.

@@ -3,8 +3,10 @@
  * Each frame it raycasts the pointer's world position. It marks the button pressed when a press
  * starts on it, cancels when the held pointer moves onto another collider, and calls the
  * overridable OnClick only when the release happens over this same object. Init must run before
- * Update so the zoom scales exist; Start does this, so a subclass overriding Start has to keep
- * calling Init.
+ * Update so the zoom scales and the sprite colour exist; Start does this, so a subclass overriding
+ * Start has to keep calling Init.
+ * While interactable is false the button ignores the pointer, drops any ongoing press without a
+ * click and, if it has a SpriteRenderer, is drawn with its colour multiplied by disabledTint.
  */
 using UnityEngine;
 
@@ -14,12 +16,21 @@
 	public AudioClip sound;
 	// apply pointer effect
 	public bool zoomEffect = true;
+	// when false the button ignores the pointer and is drawn with disabledTint
+	public bool interactable = true;
+	// colour multiplied into the sprite while the button is not interactable
+	public Color disabledTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 	// use to determine button state
 	private bool isPressed = false;
 	
 	// scale initial variable
 	private Vector3 initScale;
 	private Vector3 zoomScale;
+	
+	// sprite colour state for the disabled look
+	private SpriteRenderer spriteRenderer;
+	private Color initColor;
+	private bool tintedAsDisabled = false;
 	
 	protected virtual void Start () {
 		Init ();
@@ -31,12 +42,47 @@
 		// The pressed scale is 20% larger; for example, an initial scale of (1,1,1) becomes
 		// (1.2,1.2,1.2).
 		zoomScale = initScale * 1.2f;
+		
+		// capture the untinted colour only once, so a repeated Init cannot store the tinted one
+		if (spriteRenderer == null) {
+			spriteRenderer = GetComponent<SpriteRenderer> ();
+			if (spriteRenderer != null) {
+				initColor = spriteRenderer.color;
+			}
+		}
+		UpdateTint ();
+	}
+	
+	// switch the button on or off; an ongoing press is dropped without a click
+	public void SetInteractable (bool value) {
+		interactable = value;
+		if (!interactable) {
+			isPressed = false;
+		}
+		UpdateTint ();
+	}
+	
+	// keep the sprite colour in step with the interactable flag
+	private void UpdateTint () {
+		bool disabled = !interactable;
+		if (spriteRenderer == null || disabled == tintedAsDisabled) {
+			return;
+		}
+		spriteRenderer.color = disabled ? initColor * disabledTint : initColor;
+		tintedAsDisabled = disabled;
 	}
 	
 	// trigger
 	void Update () {
+		UpdateTint ();
+		
+		// a disabled button drops any press and ignores the pointer
+		if (!interactable) {
+			isPressed = false;
+		}
+		
 		// touched
-		if (Input.GetMouseButtonDown (0)) {
+		if (interactable && Input.GetMouseButtonDown (0)) {
 			Vector2 pos = Input.mousePosition;
 			Vector2 realWorldPos = Camera.main.ScreenToWorldPoint (pos);
 
